Layers can be switched to repeat printing, but the setting is only on or off: a layer set to repeat says nothing about how many times it should go down. Anyone who needs a layer printed three or five times has no way to record that per layer. Each layer should carry its own repeat count, editable in the layer's property grid next to the repeat switch. It should be shown only while repeat printing is on and limited to a sensible range. Code that reads a layer should be able to ask how many times it prints in total.

Today `Layer` holds `m_RepeatPrint` as a plain bool behind the `RepeatPrint` property in the "Misc" category, with `DefaultValue(false)`, and the constructor sets it to false. That is the whole of repeat printing in the model. A layer either repeats or it does not, and the number of passes it should make is not stored anywhere. So a multi-layer job can mark a layer as repeating, but cannot say "print this one three times".

The nested `PropertyConverter` decides which properties appear when a layer is expanded in the grid. It adds `RepeatPrint` unconditionally, between `MultipleInk` and the Zenno-specific block. Every other condition in it reads a global `Misc` flag. None of them looks at the layer's own values, although the layer arrives as the `value` argument.

I want a per-layer count: the total number of times the layer is printed while repeat printing is on. It is an int with a default, a lower and an upper bound. The grid should show it directly under the repeat switch, and only while that switch is on. A count that has no effect should not clutter the list, the same way `CustomFeather` is only shown when `Misc.IsCustomFeather` says it matters.

I thought about replacing the bool with a count, where 1 would mean no repeat. That would change the type of a public property that other code and saved job data rest on, and every current `RepeatPrint` check would break. Keeping the bool and adding a separate int next to it leaves everything that reads or writes `RepeatPrint` working exactly as before.

The bounds and the default become public constants on `Layer`: `MinRepeatCount` = 2, `MaxRepeatCount` = 20 and `DefaultRepeatCount` = 2. Because repeat printing means at least one extra pass, the smallest sensible total is 2. The constructor seeds `m_RepeatCount` with `DefaultRepeatCount` right after it clears `m_RepeatPrint`. A new layer therefore has a meaningful count waiting even before repeat is switched on. The constructor comment lists the fields left at their zero values, and the new field is not one of them, so that comment stays true. The `DefaultValue(DefaultRepeatCount)` attribute keeps the grid consistent with it: the value is drawn normally and Reset restores 2.

The `RepeatCount` setter rejects values outside 2..20 with an `ArgumentOutOfRangeException` whose message names the range. When a property setter throws, the grid shows an invalid-value message and keeps the old value, which is the feedback I want when someone types 0 or 500. I considered clamping silently instead. That would turn a typed 50 into 20 without telling anyone, which is worse for a setting that multiplies ink use. The count is kept when repeat printing is switched off, so switching it back on restores the last chosen number.

To make the grid offer the usual drop-down like the string settings do, I add a private nested `RepeatCountConverter` derived from `Int32Converter`. It reports standard values from `MinRepeatCount` to `MaxRepeatCount` and marks them as non-exclusive, so a number can still be typed. Range checking stays in the setter, in one place. A private nested converter referenced through `TypeConverter(typeof(...))` already works in this class, since the class-level attribute points at the private `PropertyConverter`.

The display name is the awkward part. Every other setting in "Misc" uses `SRDisplayName` with a resource key. A new key would need a resource entry that may not exist yet, and I don't want the row to depend on that. The UV properties already use a plain `Category("UV")`, so a plain `DisplayName("Repeat Count")` from System.ComponentModel fits the file. It can be moved to a localized key later.

Showing the row conditionally needs two things. In `PropertyConverter.GetProperties` I cast `value` with `as Layer` and add `pdc["RepeatCount"]` right after `RepeatPrint` only when the cast succeeds and `RepeatPrint` is true. The null check protects against a grid handing over something that is not a layer. The grid also has to ask again when the switch flips, so `RepeatPrint` gets `RefreshProperties(RefreshProperties.All)`. Without it, the child list would only update after the layer is collapsed and expanded again.

The header comment at the top of the file and the summary on `PropertyConverter` both say the list is chosen by global `Misc` flags only. That stops being true, so both now mention the layer's own `RepeatPrint` switch as well.

For code that consumes layers I add a read-only `PrintTimes` property: `m_RepeatCount` while `m_RepeatPrint` is set, otherwise 1. It carries `Browsable(false)`, so a grid that shows a `Layer` without this converter will not list it either. Because it is get-only, it holds no state.

Take two examples. A freshly constructed layer today has `RepeatPrint` false, and the expanded list goes `MultipleInk`, `RepeatPrint`, then whatever the flags add around `MultipleWhiteInk` and `MultipleVarnishInk`. With the new lines, the same layer shows the same list, `RepeatCount` is 2 and `PrintTimes` is 1. If `RepeatPrint` is then set to true and the count to 5, the list gains the count row directly after `RepeatPrint` and `PrintTimes` returns 5. Assigning 1 or 21 to the count throws and leaves 5 in place.

Storage and copying need care. The layer lists in the multi-layer mode object are probably persisted through XML serialization. A new public read-write int adds one element on save. Older files without it construct the layer through the parameterless constructor and keep the default of 2, so old jobs load unchanged. The constants and the get-only `PrintTimes` are not written. `Clone` relies on `MemberwiseClone`, and its comment says every field is a string, int, bool or enum. The new field is an int, so clones get their own count and that comment stays accurate.

Tests should check several things. A new layer has count 2 and `PrintTimes` 1. Setting 1 and 21 throws while 2 and 20 are accepted. `PrintTimes` follows the count only while repeat is on. Expanding a layer through its converter includes "RepeatCount" exactly when `RepeatPrint` is true. The converter's standard values run from 2 to 20. The existing check that the Bidirection row converts to "False" should keep passing untouched.

@@ -4,7 +4,8 @@
  * attributes. String settings take their allowed values from list converters such as
  * PassListConverter, FeatherListConverter and SpeedListConverter. The constructor seeds defaults
  * from the same localized display names those converters produce. The nested PropertyConverter
- * reads global Misc flags to decide which properties appear when a Layer is expanded.
+ * reads global Misc flags, and the layer's own RepeatPrint switch, to decide which properties
+ * appear when a Layer is expanded.
  * OverPrintClass is a separate holder for a named 32-byte settings buffer.
  */
 using System;
@@ -51,6 +52,15 @@
         private BoolEx m_FBH;                       // 单双向打印补偿
         private string m_MultipleInk;
         private bool m_RepeatPrint;                 //重复打印
+        private int m_RepeatCount;                  // 重复打印次数
+
+        /// <summary>
+        /// Bounds and default for RepeatCount, the total number of times a layer is printed while
+        /// RepeatPrint is on.
+        /// </summary>
+        public const int MinRepeatCount = 2;
+        public const int MaxRepeatCount = 20;
+        public const int DefaultRepeatCount = 2;
         private BoolEx m_FixColorOrder;             // 固定颜色顺序
 
         private BoolEx m_ColorNoPrint;              // color ink no-print
@@ -99,6 +109,7 @@
             // no-print flags and the four UV light flags hold the zero value of BoolEx, and
             // CustomFeather and FeatherNozzle stay 0.
             this.m_RepeatPrint = false;
+            this.m_RepeatCount = DefaultRepeatCount;
 
             this.m_ConstantStep = BoolEx.Global;
             this.m_FineFeather = BoolEx.Global;
@@ -283,13 +294,47 @@
         }
  
         //重复打印
+        // Switching this makes the grid ask PropertyConverter again, so RepeatCount appears and
+        // disappears with it.
         [SRCategory("Misc")]
         [SRDisplayName("RepeatPrint")]
         [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool RepeatPrint
         {
             get { return m_RepeatPrint; }
             set { m_RepeatPrint = value; }
+        }
+
+        /// <summary>
+        /// 重复打印次数: total number of times the layer is printed while RepeatPrint is on. It is
+        /// kept when RepeatPrint is turned off, so turning it back on restores the last count.
+        /// </summary>
+        [SRCategory("Misc")]
+        [DisplayName("Repeat Count")]
+        [TypeConverter(typeof(RepeatCountConverter)), DefaultValue(DefaultRepeatCount)]
+        public int RepeatCount
+        {
+            get { return m_RepeatCount; }
+            set
+            {
+                if (value < MinRepeatCount || value > MaxRepeatCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("RepeatCount must be between {0} and {1}.", MinRepeatCount, MaxRepeatCount));
+                }
+                m_RepeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the layer is printed in total: RepeatCount while RepeatPrint is on,
+        /// otherwise 1.
+        /// </summary>
+        [Browsable(false)]
+        public int PrintTimes
+        {
+            get { return m_RepeatPrint ? m_RepeatCount : 1; }
         }
 
         [SRCategory("Misc")]
@@ -379,7 +424,7 @@
 
         /// <summary>
         /// Builds the property list the grid shows when a Layer is expanded, filtered by global
-        /// flags that are read on every call.
+        /// flags that are read on every call and by the layer's own RepeatPrint switch.
         /// </summary>
         private class PropertyConverter : ExpandableObjectConverter
         {
@@ -411,6 +456,13 @@
                 tmp.Add(pdc["MirrorX"]);
                 tmp.Add(pdc["MultipleInk"]);
                 tmp.Add(pdc["RepeatPrint"]);
+                // The count only matters while repeat printing is on; RepeatPrint carries
+                // RefreshProperties so the grid rebuilds this list when it is toggled.
+                Layer layer = value as Layer;
+                if (layer != null && layer.RepeatPrint)
+                {
+                    tmp.Add(pdc["RepeatCount"]);
+                }
 
                 // ConstantStep, FineFeather and FBH are shown only under IsZennoVik, and
                 // FixColorOrder only under IsNorviLix.
@@ -442,5 +494,32 @@
                 return new PropertyDescriptorCollection(tmp.ToArray());
             }
         }
+
+        /// <summary>
+        /// Offers the allowed repeat counts as a drop-down while still letting a number be typed;
+        /// a typed number outside the range is rejected by the RepeatCount setter.
+        /// </summary>
+        private class RepeatCountConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<int> counts = new List<int>();
+                for (int i = MinRepeatCount; i <= MaxRepeatCount; i++)
+                {
+                    counts.Add(i);
+                }
+                return new StandardValuesCollection(counts.ToArray());
+            }
+        }
     }
 }
